Keyboard players cannot control when they shoot. Their aim sticks to the last direction they moved, so as soon as they carry a cuttlefish they fire automatically every time the cooldown runs out. They cannot hold fire, cannot save a shot, and cannot retreat while shooting at the player behind them. Gamepad players have none of these limits. Keyboard players should be able to get an optional fire key: shots go out only while it is held, and while it is held the facing stays fixed. Players set up without a fire key must behave exactly as they do today.

At the start of every frame `Update` polls the gamepad, counts down `nextShotReady`, and then calls `Shoot(targetDirectionGamepad)` whenever that vector's squared length is above `SHOOT_MIN_LENGTH` squared, which is 0.25. On a gamepad, `targetDirectionGamepad` is the right stick, so firing is a deliberate act. On the keyboard, the same field is written in the movement branch: whenever the normalized key direction is nonzero, it becomes `targetDirectionGamepad`, `lookDirection` and `Rotation`. Nothing clears it when the keys are released. The field's own doc comment says this: keyboard players keep firing that way whenever the cooldown and a carried cuttlefish allow.

The result is that a keyboard player who has ever moved is always trying to shoot. Any keyboard direction, including a diagonal, is normalized to length 1 and passes the 0.25 test every frame. The only things that stop a shot are `nextShotReady` and `CuttlefishOnHead` being null. The player's facing is also tied to movement, so they can only shoot where they are walking. Running away from the other player means firing away from them.

Here is a concrete case under the present lines. A keyboard player carrying a cuttlefish taps the right key once and lets go. `targetDirectionGamepad` is (1,0) from then on. Each time `nextShotReady` drops to zero or below, `Shoot` spawns a projectile at `Position` plus (45,0) and resets the cooldown to `SHOOT_COUNTDOWN`. The player has no input that prevents this.

I want an optional fire key, given per player like the four movement keys. The constructor is called positionally with up, down, left, right and a `PlayerIndex`, and the existing callers stop there. So I add the key as a trailing parameter defaulting to `Keyboard.Key.Unknown`. Every existing construction still compiles and gets a player with no fire key. I store it in a protected `keyShoot` field next to the other keys, matching how those are kept.

The default has to mean "no fire key", and in that case nothing may change. Rather than scatter `keyShoot != Keyboard.Key.Unknown` checks, I add a private `HasShootKey` and a private `IsShootKeyPressed` that returns false without a key. That way `Keyboard.IsKeyPressed` is never asked about `Unknown`. The fire decision moves into a private `WantsToShoot`, which returns both whether to try and the direction to use. When a gamepad is connected, or when the player has no fire key, it applies the same 0.25 squared-length test to `targetDirectionGamepad` and passes that vector on. For the default setup this is the old condition and the old argument, unchanged.

With a fire key and no gamepad, `WantsToShoot` returns false unless the key is down. When it is down, the shot direction is `lookDirection` rather than `targetDirectionGamepad`. The reason is the start of the round. `targetDirectionGamepad` starts at (0,0), so a player who holds fire before ever moving would never shoot. `lookDirection` starts at (1,0) and is only ever set from nonzero normalized vectors, so it is always a usable unit direction. It probably also matches the sprite's initial orientation, though that depends on how `AngleSprite` maps (1,0) to the base rotation and still needs checking. In the keyboard branch the two fields are set together, so once the player has moved they agree anyway.

I considered other ways. One is to keep using `targetDirectionGamepad` with the fire key and initialise it to (1,0). That would make fire-key-less keyboard players start auto-firing right from the first frame of the round, which changes the default behaviour. Another is to clear `targetDirectionGamepad` when keys are released, so keyboard players only fire while moving. That still gives them no separate trigger, and it would also change the default. A third is a toggle key, which needs edge detection and extra state, and holding a key is the more natural game control. A held key with an untouched default is the smallest change that gives the control that is missing.

The second half of the feature is keeping the facing still while firing. If pressing a direction still turned the turret while fire is held, a keyboard player could not back off and shoot at a pursuer at the same time. Gamepad players already can, because their aim is a separate stick. So `Update` computes `aimLocked` right after the gamepad poll. It is true only when no gamepad is connected and the fire key is pressed. The keyboard branch then updates `targetDirectionGamepad`, `lookDirection` and `Rotation` only when the direction is nonzero and the aim is not locked.

Movement itself is untouched. `direction` is still built from the keys and normalized, and acceleration, friction and the per-axis collision use it as before. Without a fire key, `aimLocked` is always false, so that branch behaves exactly as it does now.

Here is the same example with a fire key. Without the key held, tapping right leaves `targetDirectionGamepad` and `lookDirection` at (1,0), but no projectile is spawned. Holding the key fires once per cooldown along (1,0), starting at `Position` plus (45,0). If the player then holds fire and presses the left key, `direction` is (-1,0), the velocity builds toward the left and the player moves left. `lookDirection` and `Rotation` stay at (1,0) and its angle, so the shots keep going right at whoever is following. Releasing fire while still pressing left turns the turret on the next frame, as it does today.

There are a few edge cases. If a gamepad is connected, the fire key is ignored entirely, both for firing and for locking. The gamepad already has its own aim and the right-stick rule should win. Because `aimLocked` is computed after `UpdateGamepad`, `gamepadConnected` reflects the current poll. Holding fire with no cuttlefish does nothing, because `Shoot` still returns early, and the cooldown check stays inside `Shoot` as well. The lock also works when standing still. Pressing fire without a direction leaves the facing as it was, which is what the current code already does for a zero direction.

Some comments become wrong and need mending. The doc comment on `targetDirectionGamepad` must say that automatic firing only applies without a fire key. The comment above the shot call, which explains the 0.25 threshold, moves into `WantsToShoot` next to the test it describes. The call site gets a short note explaining the aim lock. The comment in `Shoot` about unnormalized gamepad vectors stays true, because that path still passes the raw stick vector.

For tests, I want the following pinned down. First, a player built without a fire key fires exactly as before after one keyboard move, including repeat shots each cooldown. Second, with a fire key and the key up, no projectile appears however long the player carries a cuttlefish. Third, with the key held before any movement, the first shot spawns 45 units to the right of the player. Fourth, moving left with fire held keeps `Rotation` and the shot direction unchanged. Input is read through static keyboard and gamepad calls, so these tests probably need the round helper's input setup, and that still has to be checked. The default-parameter path can at least be covered by constructing players as the play state does and confirming they still auto-fire.

@@ -41,14 +41,21 @@
         protected Keyboard.Key keyDown;
         protected Keyboard.Key keyLeft;
         protected Keyboard.Key keyRight;
+        /// <summary>
+        /// Optional keyboard fire key. Keyboard.Key.Unknown means none was given, and the player
+        /// keeps firing automatically along the last movement direction. With a key, keyboard
+        /// players fire only while it is held, and holding it freezes their facing.
+        /// </summary>
+        protected Keyboard.Key keyShoot;
 
         protected Vector2f velocity;
 
         private Vector2f directionGamepad;
         /// <summary>
         /// Aim direction used for shooting. On keyboard it is set to the last nonzero movement
-        /// direction and is not cleared when keys are released, so keyboard players keep firing
-        /// that way whenever the cooldown and a carried cuttlefish allow.
+        /// direction and is not cleared when keys are released. Without a fire key, keyboard
+        /// players keep firing that way whenever the cooldown and a carried cuttlefish allow; with
+        /// one, they fire along lookDirection only while the key is held.
         /// </summary>
         private Vector2f targetDirectionGamepad;
     
@@ -110,7 +117,7 @@
 
         public Player(PlayState playState, string name, Vector2f position,
             Keyboard.Key keyUp, Keyboard.Key keyDown, Keyboard.Key keyLeft, Keyboard.Key keyRight,
-            PlayerIndex playerIndex)
+            PlayerIndex playerIndex, Keyboard.Key keyShoot = Keyboard.Key.Unknown)
             : base(playState, position, 0, ImageRepresentation.FromRadius(GetCorrectTexture(playState.Game, -1), Constants.PLAYER_RADIUS))
         {
             Name = name;
@@ -119,6 +126,7 @@
             this.keyDown = keyDown;
             this.keyLeft = keyLeft;
             this.keyRight = keyRight;
+            this.keyShoot = keyShoot;
             this.playerIndex = playerIndex;
 
             directionGamepad = new Vector2f();
@@ -185,11 +193,14 @@
             {
                 nextShotReady -= elapsedTime;
             }
-            // Squared lengths are compared: 0.5 squared is 0.25, so a stick pushed halfway or more
-            // tries to fire, and Shoot still enforces the cooldown and a carried cuttlefish.
-            if (targetDirectionGamepad.LengthSquared() > (SHOOT_MIN_LENGTH * SHOOT_MIN_LENGTH))
-            {
-                Shoot(targetDirectionGamepad);
+            // A held fire key also freezes the keyboard aim below, so the player can back away
+            // while shooting in the direction they face. Gamepads keep their own aim stick.
+            bool aimLocked = !gamepadConnected && IsShootKeyPressed();
+
+            Vector2f shotDirection;
+            if (WantsToShoot(out shotDirection))
+            {
+                Shoot(shotDirection);
             }
 
             Vector2f direction = new Vector2f();
@@ -221,7 +232,8 @@
                 // (0.71,0.71).
                 direction = direction.GetNormalized();
 
-                if (direction.LengthSquared() > 0)
+                // While the fire key is held the facing stays put; movement still uses direction.
+                if (direction.LengthSquared() > 0 && !aimLocked)
                 {
                     targetDirectionGamepad = direction;
                     lookDirection = targetDirectionGamepad.GetNormalized();
@@ -424,6 +436,46 @@
             base.Draw(renderTarget);
         }
 
+        /// <summary>
+        /// True when this player was given a keyboard fire key.
+        /// </summary>
+        private bool HasShootKey => keyShoot != Keyboard.Key.Unknown;
+
+        /// <summary>
+        /// Whether the fire key is down; always false when no fire key was given.
+        /// </summary>
+        private bool IsShootKeyPressed()
+        {
+            return HasShootKey && Keyboard.IsKeyPressed(keyShoot);
+        }
+
+        /// <summary>
+        /// Decides whether this frame should try to fire and in which direction. Shoot still
+        /// enforces the cooldown and a carried cuttlefish.
+        /// </summary>
+        private bool WantsToShoot(out Vector2f shotDirection)
+        {
+            shotDirection = targetDirectionGamepad;
+
+            // Gamepads and keyboard players without a fire key keep the threshold rule: squared
+            // lengths are compared, 0.5 squared is 0.25, so a stick pushed halfway or more, or any
+            // remembered keyboard direction, tries to fire.
+            if (gamepadConnected || !HasShootKey)
+            {
+                return targetDirectionGamepad.LengthSquared() > (SHOOT_MIN_LENGTH * SHOOT_MIN_LENGTH);
+            }
+
+            if (!IsShootKeyPressed())
+            {
+                return false;
+            }
+
+            // With a fire key the shot follows the facing direction, which starts at (1,0), so
+            // holding the key before the first move still fires.
+            shotDirection = lookDirection;
+            return true;
+        }
+
         private void UpdateGamepad()
         {
             GamePadState state = GamePad.GetState(playerIndex);
